Dark carnivals, cult devices, fairy fountains and gambling dens are each placed by their own copy of the same pick-a-hex-and-send steps in realm POI generation. Any change to how a mini encounter is placed has to be repeated four times, and one copy is easily missed. Those steps should exist once, with every realm still getting the same encounters, in the same order, with the same spawn messages.

Each of the four loops does the same three things per iteration. It asks GetPoiTargetFromList for a hex from travelableHexList_0 with poiClearRadius, fetches the HexLand component from the returned object, and sends the SpawnMiniEncounterHex RPC with that hex's m_ParentIndex and m_Index. Only two values really differ between the copies: the number in third position (23, 13, 97 and 37) and the final bool. The fourth argument is true every time. The comment explaining why a HexLand component is needed sits only on the carnival copy, although it applies equally to the other three.

I want a small private method on the generator that places one mini encounter, taking the candidate list, the radius, the number and the final flag. I call that last parameter _hide, because the existing comment says the cult and fairy values come from the game definition's hide flags. The component remark moves to the method's summary, where it covers every encounter. I leave the fourth argument as a fixed true inside the method, since no loop varies it and a parameter would suggest a choice that nobody makes.

I considered moving the loops into the method as well, with a count parameter. I prefer to keep them where they are: each one states plainly which Properties count drives it, and the gambling den loop sits inside its own unlock check. One call per iteration removes the repeated part without hiding those rules. I also keep the numbers as they stand. Replacing them with enum names would rest on what the receiving side expects, and that would have to be checked separately.

Suppose a carnival is given a hex whose m_ParentIndex is 4 and m_Index is 2. The present lines send 4, 2, 23, true, false, and the shared method sends exactly that when called with 23 and false. For a fairy fountain on the same hex with m_HideFairyFountain set to true, both versions send 4, 2, 97, true, true. There is still one hex request per encounter, made in the same sequence, so the random picks are consumed as before. If no hex is found and the target is null, the component lookup still fails at the same step, before any RPC goes out. One small shift is that the hide flag is now read just before the hex is picked instead of just after, which should not matter for a game definition setting.

GenerateRealmPOIs keeps its signature, so the grid generation code that calls it with a realm and a stone table flag needs nothing new. A useful test would record the RPCs for a realm with one of each encounter and both hide flags set differently, then pin the order 23, 13, 97, 37 and the final flags: false for the carnival, the two definition values, and true for the gambling den. A count of zero should send nothing for that kind.

@@ -221,11 +221,7 @@
         {
             for (int carnivalIndex = 0; carnivalIndex < Properties.m_DarkCarnivals; ++carnivalIndex)
             {
-                // Mini encounters are spawned by RPC using the chosen HexLand's parent and own
-                // indices, so the target needs its HexLand component.
-                GameObject carnivalGameObj = GetPoiTargetFromList(travelableHexList_0, poiClearRadius, false);
-                HexLand hexland = carnivalGameObj.GetComponent<HexLand>();
-                GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", new object[] { hexland.m_ParentIndex, hexland.m_Index, 23, true, false });
+                SpawnMiniEncounter(travelableHexList_0, poiClearRadius, 23, false);
             }
         }
 
@@ -233,25 +229,19 @@
         // the game definition's hide flags.
         for (int cultIndex = 0; cultIndex < Properties.m_CultDevices; ++cultIndex)
         {
-            GameObject cultGameObj = GetPoiTargetFromList(travelableHexList_0, poiClearRadius, false);
-            HexLand hexland = cultGameObj.GetComponent<HexLand>();
-            GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", new object[] { hexland.m_ParentIndex, hexland.m_Index, 13, true, GameDefinition.Instance.m_HideCultDevices });
+            SpawnMiniEncounter(travelableHexList_0, poiClearRadius, 13, GameDefinition.Instance.m_HideCultDevices);
         }
 
         for (int cultIndex = 0; cultIndex < Properties.m_FairyFountains; ++cultIndex)
         {
-            GameObject fairyObj = GetPoiTargetFromList(travelableHexList_0, poiClearRadius, false);
-            HexLand hexland = fairyObj.GetComponent<HexLand>();
-            GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", new object[] { hexland.m_ParentIndex, hexland.m_Index, 97, true, GameDefinition.Instance.m_HideFairyFountain });
+            SpawnMiniEncounter(travelableHexList_0, poiClearRadius, 97, GameDefinition.Instance.m_HideFairyFountain);
         }
 
         if (FTK_miniEncounterDB.GetDB().IsMiniEncounterUnlocked(FTK_miniEncounter.ID.GamblingDen))
         {
             for (int gamblingIndex = 0; gamblingIndex < Properties.m_GamblingDens; ++gamblingIndex)
             {
-                GameObject gamblingGameObj = GetPoiTargetFromList(travelableHexList_0, poiClearRadius, false);
-                HexLand hexland = gamblingGameObj.GetComponent<HexLand>();
-                GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", new object[] { hexland.m_ParentIndex, hexland.m_Index, 37, true, true });
+                SpawnMiniEncounter(travelableHexList_0, poiClearRadius, 37, true);
             }
         }
 
@@ -320,6 +310,17 @@
         }
     }
 
+    /// <summary>
+    /// Picks a hex for one mini encounter and sends its spawn RPC. The RPC uses the chosen
+    /// HexLand's parent and own indices, so the target needs its HexLand component.
+    /// </summary>
+    void SpawnMiniEncounter(List<HexLand> _hexList, int _clearRadius, int _encounterID, bool _hide)
+    {
+        GameObject target = GetPoiTargetFromList(_hexList, _clearRadius, false);
+        HexLand hexland = target.GetComponent<HexLand>();
+        GameFlowMC.Instance.RPC("SpawnMiniEncounterHex", new object[] { hexland.m_ParentIndex, hexland.m_Index, _encounterID, true, _hide });
+    }
+
     // Randomly pick POI targets from a HexLand list (must be travel-able)
     public GameObject GetPoiTargetFromList(List<HexLand> _hexlist0, int _clearRadius, bool _water, bool _ignoreBlocked = true, bool _ignoreBoundary = true)
     {
